The composer for the HS-SCCH target block error rate states the same facts several times over. The limit of 63 is written separately in the range check and in the value handed on, the path to the target inside the message is spelled out again at each step, and the identity names are written in full although the file has a short name for message identities. A later correction could easily reach one place and miss another. Please have each fact stated once, with exactly the same items produced for every message as today.

The handler does a small job in a long-winded way. It looks at the first entry of msg.HsdpaInfo, gives up if OptionalHsscchInfo is null, gives up if the first HS-SCCH entry has a BlerTarget above 63, and otherwise passes BlerTarget minus 63 to CreateIfChanged. The behaviour is clear enough. What bothers me is how often the ingredients are repeated.

The number 63 is the worst of it. It is the upper bound in the comparison and the offset in the subtraction, and these are one fact: the highest accepted target is the one that maps to 0. Nothing in the code ties them together. If someone changes the bound to 62 and forgets the subtraction, it still compiles, and the top of the scale quietly becomes -1. The comments repeat the number too, so they can drift as well. One private constant, HighestBlerTarget, used for both, removes that possibility, and its summary can say that it plays both roles.

I considered two constants, one for the bound and one for the offset. That would suggest they may vary independently, which is the misunderstanding I want to prevent. The existing comment says that the largest accepted value becomes 0, so a single name expresses the intent better.

The second repetition is the path. msg.HsdpaInfo[0].OptionalHsscchInfo is written three times, and two of those continue to [0].BlerTarget. A reader has to compare the long expressions to be sure that the value checked is the value passed on. I will hold the HS-SCCH entries in one local and the target in another, so the check and the subtraction visibly work on the same thing. I declare each local just before the guard that needs it: blerTarget can only be read once hsscchInfo is known not to be null, so the order of the guards has to stay.

Both locals use var on purpose. The declared type of BlerTarget does not appear in these lines, and forcing it to int could alter the arithmetic or the argument type if it is something else. With var the expression keeps its type, and an int constant takes part in the comparison and subtraction just as the literal 63 does. For the same reason I decided against a helper method returning a nullable int: it would have to commit to a type, and it would add a layer to a handler that is already short.

The third repetition is in the identities. The dependency attribute and the IsMessage predicate both write out NORRIRA.IdentityRepository.MessageIdentity although the MessageId alias stands among the usings. Using it in both places leaves the part that matters, the message name, easy to compare. The producer attribute carries the same long prefix, so I will add a matching ProducerId alias; then both attributes read alike and the repository path appears only in the usings. The aliases name the same types, so the registered producer, the dependency and the filter are unaffected. An inherited member called MessageId would take precedence inside the class body; that is probably not the case, and a build will settle it.

Some values make the equivalence concrete. A BlerTarget of 20 passes the check today and gives 20 minus 63, which is -43; afterwards blerTarget is 20, HighestBlerTarget is 63, and the result is again -43. A target of 63 is accepted and gives 0 in both forms, because the comparison remains strictly greater than. A target of 64 returns before CreateIfChanged in both.

There is one edge I am deliberately leaving alone. The code indexes the first element of HsdpaInfo and of OptionalHsscchInfo, and the lines I am reworking check the latter only for null, not for being empty. An empty HS-SCCH collection would therefore probably throw at the index today, and it will do the same afterwards. Whether such a message should be skipped is a question of behaviour, and it does not belong in a tidy-up that promises identical results.

The comments need to follow the code. The header and the handler both quote 63, and I will have them refer to the limit instead, so that the number is written only at the constant. A test should pin down targets of 0, 63 and 64, expecting -63, 0 and no item, plus a message whose OptionalHsscchInfo is null, which should also give no item. The pair 63 and 64 matters most, since it fixes the bound and the offset together.

@@ -3,8 +3,8 @@
  * HiSiliconInterlayerTdsHspdschConfigReqInformation message for the shared composer base.
  * OnActivate offers the inherited BaseComposerTask, not the SharedComposerTask used by sibling
  * composers, together with a receive task for that message. The handler reads BlerTarget from the
- * first HS-SCCH entry of the first HsdpaInfo entry. It rejects values above 63 and passes the
- * value shifted down by 63 to CreateIfChanged.
+ * first HS-SCCH entry of the first HsdpaInfo entry. It rejects values above HighestBlerTarget and
+ * passes the value shifted down by that same limit to CreateIfChanged.
  */
 namespace NORRIRA.Refinement.HiSilicon
 {
@@ -12,14 +12,21 @@
     using NORRIRA.Refinement.Composer;
     using NORRIRA.Refinement.Shared;
     using MessageId = NORRIRA.IdentityRepository.MessageIdentity;
+    using ProducerId = NORRIRA.IdentityRepository.ProducerIdentity;
 
     /// <summary>
     /// Composes an Hspa Hs Scch Target Block Error Rate InfoItem.
     /// </summary>
-    [ComposerProducerIdentity(NORRIRA.IdentityRepository.ProducerIdentity.HiSilicon)]
-    [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconInterlayerTdsHspdschConfigReqInformation)]
+    [ComposerProducerIdentity(ProducerId.HiSilicon)]
+    [ComposerDependency(MessageId.HiSiliconInterlayerTdsHspdschConfigReqInformation)]
     public class HspaHsScchTargetBlockErrorRateComposer : NORRIRA.Refinement.Shared.HspaHsScchTargetBlockErrorRateComposer
     {
+        /// <summary>
+        /// The highest BlerTarget that is accepted. It is also the amount subtracted from every
+        /// accepted target, so that this highest target becomes 0.
+        /// </summary>
+        private const int HighestBlerTarget = 63;
+
         /// <summary>
         /// Combines the inherited BaseComposerTask with a receive task that admits only messages
         /// identified as HiSiliconInterlayerTdsHspdschConfigReqInformation.
@@ -29,7 +36,7 @@
             return ComposerTaskBuilder.Choice(
                 this.BaseComposerTask,
                 ComposerTaskBuilder.Receive<HiSiliconInterlayerTdsHspdschConfigReqInformation>(
-                    msg => msg.IsMessage(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconInterlayerTdsHspdschConfigReqInformation),
+                    msg => msg.IsMessage(MessageId.HiSiliconInterlayerTdsHspdschConfigReqInformation),
                     OnHiSiliconInterlayerTdsHspdschConfigReqInformation));
         }
 
@@ -55,21 +62,23 @@
 
             // Only the first HsdpaInfo entry is used; without HS-SCCH entries there is nothing to
             // read.
-            if (msg.HsdpaInfo[0].OptionalHsscchInfo == null)
+            var hsscchInfo = msg.HsdpaInfo[0].OptionalHsscchInfo;
+            if (hsscchInfo == null)
             {
                 return;
             }
 
-            // BlerTarget is taken from the first HS-SCCH entry alone. Anything above 63 is
+            // BlerTarget is taken from the first HS-SCCH entry alone. Anything above the limit is
             // discarded without creating an item.
-            if (msg.HsdpaInfo[0].OptionalHsscchInfo[0].BlerTarget > 63)
+            var blerTarget = hsscchInfo[0].BlerTarget;
+            if (blerTarget > HighestBlerTarget)
             {
                 return;
             }
 
-            // The passed value is BlerTarget minus 63, so the largest accepted value, 63, becomes
-            // 0 and smaller targets fall below it.
-            this.CreateIfChanged(msg.UtcTime, msg.HsdpaInfo[0].OptionalHsscchInfo[0].BlerTarget - 63);
+            // The limit is also the offset, so the largest accepted target becomes 0 and smaller
+            // targets fall below it.
+            this.CreateIfChanged(msg.UtcTime, blerTarget - HighestBlerTarget);
         }
     }
 }
